A graph is cut into scrollable pages, but a page only holds its values. Nothing says which dates it covers, so a screen cannot caption the page being looked at, and anyone wanting to start on today's page must search the values themselves.

Each page should give its first and last date and a short text for them, with a single-day page showing just that day. The graph should tell which page to open on for today, and which page belongs to any given date, with sensible answers outside its range. Existing pages, their values and order must stay as they are.

A GraphScrollUnit today is nothing more than a public valueList of GraphXandY. The constructor starts a new page when there is none yet or when the last one already holds SplitBy values, then wraps the day in a GraphXandY and appends it. At that moment the day's date is in hand, but the page itself never keeps it. The graph object offers a header for the whole span and the list of pages, and nothing in between.

That matters as soon as a span has more than one page. Take a 31-day March with a SplitBy of 14 and today being 20 March. The present lines give three pages of 14, 14 and 3 values, and that is all a caller learns. To find that today sits on the second page it has to walk every page and every value. WalkingEventPopup does loop over the values of each page; I suspect it is after something of this sort, but that still has to be checked, and I leave it alone.

The natural place to record the dates is where the day joins its page. I give the page an AddDay method that takes the date and the value: the first day sets StartDate, every day moves EndDate, and the value goes into valueList just as before. The class already promises its days oldest first, so the last day added is the latest and no minimum or maximum has to be computed. Both dates are cut to midnight, so a time of day on a record cannot upset a comparison.

I could instead work the dates out from SplitBy, as the first day plus a multiple of the page size. That is only right if no day is ever missing from the data, because the split counts values and not calendar days. With one day absent, every later page would carry a wrong date. Reading the dates back out of GraphXandY is another option, but that class is built for drawing, and I would rather not make the paging depend on what it happens to expose.

For the text, the page gets its own header property. In the March example the pages read 3/1〜3/14, 3/15〜3/28 and 3/29〜3/31. A page can also hold a single day: eleven days from 1 May with a SplitBy of 10 leave 11 May alone on the second page, and there 5/11〜5/11 would look silly, so it reads 5/11. The year is left out of the text, but StartDate and EndDate keep it for anyone who needs it.

For the lookup, GetUnitIndex returns the last page whose StartDate is on or before the date. This covers more than a strict containment test would. A day missing between two pages goes to the earlier one, a date after the graph goes to the last page, which suits a finished month, and a date before it goes to the first page, which suits an event that has not begun. FindLastIndex gives -1 when nothing matches, and I raise that to 0. With no pages at all the answer is also 0, so a caller must still check the list before indexing it; the comment says so.

OpenUnitIndex is that lookup for today's date, set once after the loop has filled the pages. For the March example it is 1. Its comparison carries the year, so an event running from December into January finds the right page as well. The condition that starts a new page is untouched, and valueList stays a public field of the same type, so the views that read it go on getting the same values. Code that fills valueList directly would leave the dates at their defaults; the constructor no longer does so, and it is probably the only place that builds pages.

A test should pin the three March labels and the index 1, the one-day page reading 5/11, a gap falling right at a page boundary, dates before and after the span, and an empty day list giving 0. It should also check that the page sizes remain 14, 14 and 3. Making a screen scroll to the page or show its text is a separate step for the views.

@@ -12,10 +12,35 @@
 	public enum GraphType { Bar, Line }
 
 	/// <summary>
-	/// One scrollable page of the graph: its days, oldest first.
+	/// One scrollable page of the graph: its days, oldest first, and the dates they run from and to.
 	/// </summary>
 	public class GraphScrollUnit {
 		public List<GraphXandY> valueList = new List<GraphXandY>();
+
+		public DateTime StartDate { get; private set; }
+		public DateTime EndDate { get; private set; }
+
+		/// <summary>
+		/// The page's dates, such as 3/1〜3/14. A page of one day shows that day alone.
+		/// </summary>
+		public string header {
+			get {
+				return StartDate == EndDate ?
+					string.Format("{0}/{1}", StartDate.Month, StartDate.Day) :
+					string.Format("{0}/{1}〜{2}/{3}", StartDate.Month, StartDate.Day, EndDate.Month, EndDate.Day);
+			}
+		}
+
+		/// <summary>
+		/// Adds the next day to the page. Days have to come oldest first.
+		/// </summary>
+		public void AddDay(DateTime date, GraphXandY value) {
+			if(valueList.Count == 0) {
+				StartDate = date.Date;
+			}
+			EndDate = date.Date;
+			valueList.Add(value);
+		}
 	}
 
 	/// <summary>
@@ -44,14 +69,19 @@
 				if(GraphUnitList.Count == 0 || GraphUnitList[GraphUnitList.Count - 1].valueList.Count >= SplitBy) {
 					GraphUnitList.Add(new GraphScrollUnit());
 				}
-				GraphUnitList[GraphUnitList.Count - 1].valueList.Add(new GraphXandY(day, today, gv, gs));
+				GraphUnitList[GraphUnitList.Count - 1].AddDay(day.date, new GraphXandY(day, today, gv, gs));
 			}
+			OpenUnitIndex = GetUnitIndex(today.date);
 		}
 
 		public string header { get; private set; }
 		public GraphValue graphValue { get; private set; }
 		public GraphScene graphScene { get; private set; }
 		public List<GraphScrollUnit> GraphUnitList { get; private set; }
+		/// <summary>
+		/// Index in GraphUnitList of the page to open on, the one for today.
+		/// </summary>
+		public int OpenUnitIndex { get; private set; }
 		public bool bThisMonth { get; private set; }
 		public bool bFirstMonth { get; private set; }
 		public int SplitBy { get; private set; }
@@ -65,5 +95,13 @@
 		public void SetX_ShowBy(int n) { x_ShowBy = n; }
 
 		public void SetBarHeight(int height) { barHeight = height; }
+
+		/// <summary>
+		/// Index in GraphUnitList of the page for a date: the last page that starts on or before it.
+		/// 0 for a date before the first page, and also when there are no pages at all.
+		/// </summary>
+		public int GetUnitIndex(DateTime date) {
+			return Math.Max(0, GraphUnitList.FindLastIndex(u => u.StartDate <= date.Date));
+		}
 	}
 }
